The teardown in this component is harder to follow than its job warrants. OnDestroy only forwards to a private method whose name echoes Unity's own Destroy, and handler removal sits in nested branches. Make it read directly, with every subscribed handler still detached.

OnDestroy does nothing today except call a private, parameterless Destroy, which holds the real cleanup. That name is easy to misread, because every MonoBehaviour already inherits Destroy(Object) from Unity, so a bare Destroy() looks like a request to destroy something. The method takes the click listener off and then chooses an event source with a test for FP mode, a nested test on OBRORIO_Col.Ray, and an else at each level. Two of the three outcomes go to OBRORIO_Col.VRInputModule, so the nesting hides what is really a choice between two sources.

I put the cleanup straight into OnDestroy and join the two tests into one condition: FP mode with a ray present detaches from the ray, and everything else detaches from the input module. Writing the branches as a switch would also work, but it would keep the inner test and the duplicate OnRayEnter removal. The header comment says the handlers are removed through Destroy, so it has to change too, as does the comment claiming the branches mirror Start.

Take FP mode with Ray set. Both the present and the new code remove Enter and Exit from OnRayItemEnter and OnRayItemExit. With FP mode and no Ray, the present code removes only Enter from VRInputModule.OnRayEnter. The new code reaches the shared else branch, which removes Enter there and Exit from OnRayExit as well. Exit is probably never subscribed in that case, and removing an absent handler from a C# event does nothing, so the result is the same. I state this in the comment so the extra removal does not look like a mistake.

If the ray is destroyed before this component, Unity's bool conversion makes it false, and both versions turn to the input module. A test should destroy the component in VR mode, in FP mode with a ray and in FP mode without one, then raise the source events and a click and check that none of this component's UnityEvents fire.

@@ -1,7 +1,7 @@
 /*
  * Turns ray and click input from OBRORIO_Col into the three UnityEvents this component exposes.
  * Start picks the event source from OBRORIO_Utility.L_UseType, and OnDestroy removes the same
- * handlers through Destroy. Clicks always come from OBRORIO_Col.VRInput.OnClick. They are
+ * handlers. Clicks always come from OBRORIO_Col.VRInput.OnClick. They are
  * forwarded only while Current, the selected object read from the input module, is non-null.
  */
 using UnityEngine;
@@ -90,24 +90,15 @@
 
         private void OnDestroy()
         {
-            Destroy();
-        }
-
-        private void Destroy()
-        {
             OBRORIO_Col.VRInput.OnClick.RemoveListener(Click);
 
-            // These branches mirror Start so the removed handlers match the added ones; removing a
-            // handler that was never added has no effect on a C# event.
-            if (OBRORIO_Utility.L_UseType == OBRORIO_Utility.UseType.FP)
+            // The ray is the source only in FP mode with a ray present; otherwise it is the input
+            // module. Without a ray, FP mode never added Exit, but the else branch may still remove
+            // it: removing a handler that was never added has no effect on a C# event.
+            if (OBRORIO_Utility.L_UseType == OBRORIO_Utility.UseType.FP && OBRORIO_Col.Ray)
             {
-                if (OBRORIO_Col.Ray)
-                {
-                    OBRORIO_Col.Ray.OnRayItemEnter -= Enter;
-                    OBRORIO_Col.Ray.OnRayItemExit -= Exit;
-                }
-                else
-                    OBRORIO_Col.VRInputModule.OnRayEnter -= Enter;
+                OBRORIO_Col.Ray.OnRayItemEnter -= Enter;
+                OBRORIO_Col.Ray.OnRayItemExit -= Exit;
             }
             else
             {
